Dwell and element variable initialization both fail when a recognised key arrives with no code elements behind it. An empty list stops the loop with an InvalidOperationException, so the remaining keys are never read and the function is left half filled.

A recognised key whose list is empty or null should be treated as if the key were absent: nothing is set or flagged for it, the other keys are still processed, and the pass that supplies defaults still runs. Keys that do carry elements must give the same parameter values and flags as they do now.

Both initialization methods walk the dictionary and compare each key with a fixed set of resource strings. When a key matches, the branch calls First() on the key's list twice: once to wrap the element and pass the parsed value to a setter, and once to set a flag on that element. Nothing between the start of the loop body and those calls checks that the list holds anything. The comment in the first dwell branch even says that an empty list makes First() throw InvalidOperationException, so the weakness is known in the code but not handled.

The damage goes further than one missing parameter. The exception leaves the whole loop, so every key that has not been visited yet is lost, and the second pass described at the top of the file, which gives defaults, is never reached. How much gets filled before the failure depends on the order in which the dictionary yields its entries. That makes the result hard to reason about, since the same content can leave a different set of parameters written each time the order differs.

A key with no elements carries no value to parse and no element to flag, so the sensible reading is that it says nothing. The methods already have a way to deal with a key that says nothing: it is simply not in the dictionary, and the second pass decides whether a default is due. I want the empty case to join that path and not invent a third outcome. I therefore skip such an entry at the top of the loop body, before any key comparison.

I considered FirstOrDefault() inside the branches, but that only moves the problem. The wrapper and the flag setter would then probably receive null, and I would have to know how each of them treats it. Calling CreateDefaultValue directly from a branch is no better, because it would bypass the paired check that governs defaults. A single skip ahead of the chain covers all six dwell keys and all three element keys with one rule per method.

Once the skip is in place, the first element can be read once into a local and used by both calls in each branch. This keeps the assumption that the list is not empty right beside the check that guarantees it, where today it is repeated eighteen times across the nine branches. It also makes plain that the element that is parsed and the element that is flagged are the same one.

Reading the element ahead of the comparisons needs some care, because unmatched keys now reach that read too. Today an unmatched key is passed over without its list being touched, so even a null list there does no harm. The check therefore has to accept null as well as empty, or I would introduce a failure where none exists. The side effect is that a recognised key with a null list, which also throws today, is skipped too, and that is consistent with the rule.

Take a dwell dictionary where the string from GetMessage(4852) maps to an empty list and the one from GetMessage(4855) maps to one element. At present, if 4852 comes first, First() throws and DwellDoubleSetterB is never called. With the skip, 4852 writes nothing, then 4855 is parsed as double and its element is flagged from GetInt(51808) != 0. If 4852 instead maps to two elements, both versions parse and flag only the first, using GetInt(51804), and leave the second alone.

A test should pin down an empty list on a recognised key in each method, placed before a populated key, and compare the outcome with the same dictionary without the empty entry. It should also cover a null list on both a recognised and an unrecognised key, and a list of two elements to confirm that only the first is consumed. The conversions need to stay put: in the element method 4852 remains double while 4855 and 2876 remain int. No signature changes, so whatever dispatches to these methods needs no adjustment.

@@ -5,6 +5,7 @@
  * that key's list to a ServiceLocator setter, then sets a flag on that same element from an
  * embedded integer. A second pass then gives a parameter a default built from the same key string
  * whenever its paired check, passed through ServiceLocator.SelfHolder0052.Negate, returns false.
+ * A key whose list is null or empty is treated as if the key were absent.
  * All reads and writes go through ServiceLocator members.
  */
 using System.Collections.Generic;
@@ -36,44 +37,51 @@
             // order of iteration does not matter, because every branch writes a different setter.
             foreach (var cES in codeElements)
             {
+                // A key without elements has nothing to parse or flag. It is left to the second
+                // pass, exactly like a key that is missing from the dictionary.
+                if (cES.Value == null || cES.Value.Count == 0)
+                {
+                    continue;
+                }
+                SyntaxAnalyserCodeElement element = cES.Value.First();
+
                 // Keys are compared with string ==, which is ordinal and case-sensitive. A key
                 // matching none of the branches is skipped without error.
                 if (cES.Key == ServiceLocator.StringResources.GetMessage(4852))
                 {
-                    // Only the first element of the list is used, and an empty list makes First()
-                    // throw InvalidOperationException. The element is wrapped by
+                    // Only the first element of the list is used. The element is wrapped by
                     // ParameterValueWrapper and converted to double, with the key passed along to
                     // GetFunctionParameter.
-                    ServiceLocator.SelfInstanceHolder089.Invoke(dwellFunction, GetFunctionParameter<double>(cES.Key, ServiceLocator.ParameterValueWrapper.Wrap(cES.Value.First())));
+                    ServiceLocator.SelfInstanceHolder089.Invoke(dwellFunction, GetFunctionParameter<double>(cES.Key, ServiceLocator.ParameterValueWrapper.Wrap(element)));
                     // The flag set on the consumed element is true when the embedded integer is
                     // nonzero. Each branch reads its own argument, stepping by 4 from 51804 up to
                     // 51824.
-                    ServiceLocator.BothHolder63.SetFlag(cES.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(51804) != 0);
+                    ServiceLocator.BothHolder63.SetFlag(element, ServiceLocator.EmbeddedDataReader.GetInt(51804) != 0);
                 }
                 else if (cES.Key == ServiceLocator.StringResources.GetMessage(4855))
                 {
-                    ServiceLocator.DwellDoubleSetterB.Invoke(dwellFunction, GetFunctionParameter<double>(cES.Key, ServiceLocator.ParameterValueWrapper.Wrap(cES.Value.First())));
-                    ServiceLocator.BothHolder63.SetFlag(cES.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(51808) != 0);
+                    ServiceLocator.DwellDoubleSetterB.Invoke(dwellFunction, GetFunctionParameter<double>(cES.Key, ServiceLocator.ParameterValueWrapper.Wrap(element)));
+                    ServiceLocator.BothHolder63.SetFlag(element, ServiceLocator.EmbeddedDataReader.GetInt(51808) != 0);
                 }
                 else if (cES.Key == ServiceLocator.StringResources.GetMessage(2876))
                 {
-                    ServiceLocator.DwellDoubleSetterC.Invoke(dwellFunction, GetFunctionParameter<double>(cES.Key, ServiceLocator.ParameterValueWrapper.Wrap(cES.Value.First())));
-                    ServiceLocator.BothHolder63.SetFlag(cES.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(51812) != 0);
+                    ServiceLocator.DwellDoubleSetterC.Invoke(dwellFunction, GetFunctionParameter<double>(cES.Key, ServiceLocator.ParameterValueWrapper.Wrap(element)));
+                    ServiceLocator.BothHolder63.SetFlag(element, ServiceLocator.EmbeddedDataReader.GetInt(51812) != 0);
                 }
                 else if (cES.Key == ServiceLocator.StringResources.GetMessage(9000))
                 {
-                    ServiceLocator.TokenHolder33.Invoke(dwellFunction, GetFunctionParameter<double>(cES.Key, ServiceLocator.ParameterValueWrapper.Wrap(cES.Value.First())));
-                    ServiceLocator.BothHolder63.SetFlag(cES.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(51816) != 0);
+                    ServiceLocator.TokenHolder33.Invoke(dwellFunction, GetFunctionParameter<double>(cES.Key, ServiceLocator.ParameterValueWrapper.Wrap(element)));
+                    ServiceLocator.BothHolder63.SetFlag(element, ServiceLocator.EmbeddedDataReader.GetInt(51816) != 0);
                 }
                 else if (cES.Key == ServiceLocator.StringResources.GetMessage(9089))
                 {
-                    ServiceLocator.InstanceHolder0623.Invoke(dwellFunction, GetFunctionParameter<double>(cES.Key, ServiceLocator.ParameterValueWrapper.Wrap(cES.Value.First())));
-                    ServiceLocator.BothHolder63.SetFlag(cES.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(51820) != 0);
+                    ServiceLocator.InstanceHolder0623.Invoke(dwellFunction, GetFunctionParameter<double>(cES.Key, ServiceLocator.ParameterValueWrapper.Wrap(element)));
+                    ServiceLocator.BothHolder63.SetFlag(element, ServiceLocator.EmbeddedDataReader.GetInt(51820) != 0);
                 }
                 else if (cES.Key == ServiceLocator.StringResources.GetMessage(8338))
                 {
-                    ServiceLocator.SingletonHolder063.Invoke(dwellFunction, GetFunctionParameter<double>(cES.Key, ServiceLocator.ParameterValueWrapper.Wrap(cES.Value.First())));
-                    ServiceLocator.BothHolder63.SetFlag(cES.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(51824) != 0);
+                    ServiceLocator.SingletonHolder063.Invoke(dwellFunction, GetFunctionParameter<double>(cES.Key, ServiceLocator.ParameterValueWrapper.Wrap(element)));
+                    ServiceLocator.BothHolder63.SetFlag(element, ServiceLocator.EmbeddedDataReader.GetInt(51824) != 0);
                 }
             }
             
@@ -114,6 +122,7 @@
         /// <summary>
         /// Follows the same two-pass scheme as the dwell method, but over three keys. Key 4852 is
         /// parsed as double, while keys 4855 and 2876 are parsed as int.
+        /// Keys without elements are skipped here too.
         /// </summary>
         private void ApplyElementVariableInitialization(IInterpretableFunction iFunction, IDictionary<string,  List<SyntaxAnalyserCodeElement>> codeElements, ProgramContext context)
         {
@@ -123,23 +132,30 @@
             
             foreach (var cES in codeElements)
             {
+                // A key without elements is left to the second pass, as in the dwell method.
+                if (cES.Value == null || cES.Value.Count == 0)
+                {
+                    continue;
+                }
+                SyntaxAnalyserCodeElement element = cES.Value.First();
+
                 if (cES.Key == ServiceLocator.StringResources.GetMessage(4852))
                 {
-                    ServiceLocator.InstanceHolder0106.Invoke(dwellFunction, GetFunctionParameter<double>(cES.Key, ServiceLocator.ParameterValueWrapper.Wrap(cES.Value.First())));
-                    ServiceLocator.BothHolder63.SetFlag(cES.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(51828) != 0);
+                    ServiceLocator.InstanceHolder0106.Invoke(dwellFunction, GetFunctionParameter<double>(cES.Key, ServiceLocator.ParameterValueWrapper.Wrap(element)));
+                    ServiceLocator.BothHolder63.SetFlag(element, ServiceLocator.EmbeddedDataReader.GetInt(51828) != 0);
                 }
                 else if (cES.Key == ServiceLocator.StringResources.GetMessage(4855))
                 {
                     // This key is parsed with GetFunctionParameter<int>, unlike the same key in
                     // the dwell method, so InstanceHolder089 receives an int. Its flag argument
                     // continues the step-of-4 sequence, from 51828 to 51836.
-                    ServiceLocator.InstanceHolder089.Invoke(dwellFunction, GetFunctionParameter<int>(cES.Key, ServiceLocator.ParameterValueWrapper.Wrap(cES.Value.First())));
-                    ServiceLocator.BothHolder63.SetFlag(cES.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(51832) != 0);
+                    ServiceLocator.InstanceHolder089.Invoke(dwellFunction, GetFunctionParameter<int>(cES.Key, ServiceLocator.ParameterValueWrapper.Wrap(element)));
+                    ServiceLocator.BothHolder63.SetFlag(element, ServiceLocator.EmbeddedDataReader.GetInt(51832) != 0);
                 }
                 else if (cES.Key == ServiceLocator.StringResources.GetMessage(2876))
                 {
-                    ServiceLocator.StaticHolder020.Invoke(dwellFunction, GetFunctionParameter<int>(cES.Key, ServiceLocator.ParameterValueWrapper.Wrap(cES.Value.First())));
-                    ServiceLocator.BothHolder63.SetFlag(cES.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(51836) != 0);
+                    ServiceLocator.StaticHolder020.Invoke(dwellFunction, GetFunctionParameter<int>(cES.Key, ServiceLocator.ParameterValueWrapper.Wrap(element)));
+                    ServiceLocator.BothHolder63.SetFlag(element, ServiceLocator.EmbeddedDataReader.GetInt(51836) != 0);
                 }
             }
 
